The start-flow tests cover a first run, an unchanged second run and one changed Lua file, plus a run where the update server is unreachable. Several cases the hot-update path has to handle go untested. A Lua file that newly appears on the server should be fetched without touching files that are already current. A run against a dead server should leave local Lua files as they were. A later run, once the server is back, should pick up the pending change. These tests also restart a server on the same port, so a stopped server must be fully gone before that happens.

Today `StartExtractsUpdatesAndEntersGame` starts an UpdateServer over a copied content folder and runs the Host three times. The first run checks extraction of packed.txt and the download of Main.lua and Network.lua. The second checks for the "没有需要更新的文件" message. The third appends to Network.lua and checks that only Network.lua changes, with Main.lua keeping its write time. `UpdateServerDownTriesFiveTimesThenEntersGame` puts the Lua files straight into persistent storage, points the Host at a free port, counts five "LoadUpdate---->>>" lines and checks for "main ran". That leaves a few gaps in what the start flow promises.

The first gap is additions. The third run proves that a changed file is noticed, but nothing proves that a file the client has never seen gets fetched. The incremental path is where that matters most. A client that only compares entries it already knows would pass every current assertion and still never receive new scripts. So I extend the first test with a fourth run. It writes `Extra.lua` into content/lua, records Network.lua's write time after the third run, and asserts three things: Extra.lua arrives with exactly "Extra = true\n", Main.lua still has `mainTime`, and Network.lua still has the recorded time. That pins down "fetch the new file and nothing else". The server probably builds its file list per request, because the third run already relies on it seeing an edited Network.lua without a restart, so a newly written file should be listed too.

The third run also checks too little about the message. The first run asserts the nothing-to-update text is absent when files are downloaded. The third run downloads Network.lua but only checks content and "main ran". I add the matching DoesNotContain there, so the message is tied to "nothing changed" rather than to "not the first run". This adds a check and removes none.

The second gap is the outage case. The down-server test counts attempts and sees Main run, but never checks that the local scripts survive the failed attempts. A client that truncated or rewrote files after a failed download could still print "main ran" if it did so after loading them. The expected Main.lua text is the literal that `Content()` writes. Rather than repeat that escaped string, I lift it into a `MainLua` constant and have `Content()` write it. The down-server test then asserts Main.lua equals `MainLua` and that Network.lua still exists. The file on disk is byte-for-byte what it was before, so existing behaviour is unchanged.

The third gap is recovery, and it is the main new test. First a run against a live server populates persistent storage. Then the server is stopped and Network.lua is changed in content. The next run must make five attempts, run Main, and leave the old Network.lua in place: "Network.changed" must not appear in it yet. Then a server starts again on the same port, and the next run must fetch the pending change, keep Main.lua equal to `MainLua`, and enter the game. This covers the case a real player hits: launch offline, launch again later online. It also rules out a client that, after a failed update, marks itself up to date and skips the next check. For example, after the offline run Network.lua ends without the appended line. Under a correct client the online run ends with "Network.changed = true\n" appended. Under a client that recorded the failed run as current, it would stay unchanged and the assertion would fail.

Restarting on the same port exposes a weakness in the existing cleanup. The finally block calls only `server.Kill()`. Kill signals the process but does not wait for it, so the listening socket may still be held when the next server tries to bind. With one server per test that never mattered. With a stop-and-restart inside one test it could make the second server fail to start intermittently. I add a small `Stop` helper that kills and then waits for exit. I use it in every finally block, including the existing test's, so all teardown behaves the same. Waiting for exit only makes cleanup stricter.

Starting a server is spelled out inline as `TestEnv.Start("UpdateServer", port + " \"" + content + "\"")`, with quoting that is easy to get wrong when copied. With three start sites I add a `Server(port, content)` helper and use it everywhere. `TestEnv.Start` is already called that way, so this adds no new dependency. The first test's existing call is swapped for the helper and keeps the same arguments.

I considered folding the recovery scenario into the existing down-server test. That test deliberately has no content folder on a server; it moves Content()'s lua folder into persistent storage. Bolting a server onto it would blur what it proves, so recovery gets its own fact. I also considered asserting how many "LoadUpdate---->>>" lines a successful run prints. The existing tests never establish that count, so I only count them where the current test already fixes the value at five.

On edge cases, `TestEnv.FreePort()` returns a port that is free when asked. The recovery test relies on it staying unclaimed between the two server lifetimes, which is the same assumption the existing test makes between FreePort and the server start. The first run's output in the recovery test is discarded on purpose, because the first test already asserts what it contains. Each fact gets its own `root` through the field initializer, so the new test shares no persistent folder with the others. The header comment at the top describes the covered flow, so I extend it to name the added cases. Everything else it says stays true, including that Content replaces Main.lua with a script printing "main ran", which is now done through the constant.

@@ -3,7 +3,9 @@
  * The tests check that streaming assets are extracted to persistent storage, Lua files are fetched
  * from the server, and Lua's Main runs. Content copies the built Lua scripts and replaces Main.lua
  * with one that prints "main ran". Host sets the two data paths, writes a one-entry files.txt, and
- * returns stdout and stderr together.
+ * returns stdout and stderr together. Further cases cover a Lua file that appears on the server
+ * later, an unreachable server leaving the local Lua files alone, and an update that is fetched
+ * once the server is reachable again.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,6 +17,8 @@
 /// <summary>The start command in host/ run as a process: extraction, hot update, then Lua's Main().</summary>
 public class StartFlowTests
 {
+    const string MainLua = "require \"Network\"\nfunction Main() print(\"main ran\") end\n";
+
     readonly string root = TestEnv.NewFolder();
 
     string Content()
@@ -22,8 +26,17 @@
         string lua = root + "/content/lua/";
         Directory.CreateDirectory(lua);
         foreach (string file in Directory.GetFiles(Path.Combine(TestEnv.Bin, "content/lua"))) File.Copy(file, lua + Path.GetFileName(file));
-        File.WriteAllText(lua + "Main.lua", "require \"Network\"\nfunction Main() print(\"main ran\") end\n");
+        File.WriteAllText(lua + "Main.lua", MainLua);
         return root + "/content";
+    }
+
+    static Process Server(int port, string content) => TestEnv.Start("UpdateServer", port + " \"" + content + "\"");
+
+    // Waiting for exit releases the port before a server is started on it again.
+    static void Stop(Process server)
+    {
+        server.Kill();
+        server.WaitForExit();
     }
 
     string Host(int updatePort)
@@ -49,7 +62,7 @@
     {
         string content = Content(), game = root + "/persistent/game/";
         int port = TestEnv.FreePort();
-        Process server = TestEnv.Start("UpdateServer", port + " \"" + content + "\"");
+        Process server = Server(port, content);
         try
         {
             string output = Host(port);
@@ -73,11 +86,22 @@
             output = Host(port);
             Assert.Contains("Network.changed", File.ReadAllText(game + "lua/Network.lua"));
             Assert.Equal(mainTime, File.GetLastWriteTimeUtc(game + "lua/Main.lua"));
+            Assert.DoesNotContain("没有需要更新的文件", output);
+            Assert.Contains("main ran", output);
+
+            // A Lua file that appears on the server later is fetched on the next run, and the
+            // files that are already current keep their write times.
+            var networkTime = File.GetLastWriteTimeUtc(game + "lua/Network.lua");
+            File.WriteAllText(content + "/lua/Extra.lua", "Extra = true\n");
+            output = Host(port);
+            Assert.Equal("Extra = true\n", File.ReadAllText(game + "lua/Extra.lua"));
+            Assert.Equal(mainTime, File.GetLastWriteTimeUtc(game + "lua/Main.lua"));
+            Assert.Equal(networkTime, File.GetLastWriteTimeUtc(game + "lua/Network.lua"));
             Assert.Contains("main ran", output);
         }
         finally
         {
-            server.Kill();
+            Stop(server);
         }
     }
 
@@ -93,5 +117,46 @@
         string output = Host(TestEnv.FreePort());
         Assert.Equal(5, Regex.Matches(output, "LoadUpdate---->>>").Count);
         Assert.Contains("main ran", output);
+        // The failed attempts leave the Lua files already on disk as they were.
+        Assert.Equal(MainLua, File.ReadAllText(game + "lua/Main.lua"));
+        Assert.True(File.Exists(game + "lua/Network.lua"));
+    }
+
+    [Fact]
+    public void UpdateMissedWhileServerDownIsFetchedOnceItIsBack()
+    {
+        string content = Content(), game = root + "/persistent/game/";
+        int port = TestEnv.FreePort();
+        Process server = Server(port, content);
+        try
+        {
+            Host(port);
+        }
+        finally
+        {
+            Stop(server);
+        }
+
+        // With the server gone the host retries five times, runs Main on the files it already
+        // has and keeps the old Network.lua.
+        File.AppendAllText(content + "/lua/Network.lua", "Network.changed = true\n");
+        string output = Host(port);
+        Assert.Equal(5, Regex.Matches(output, "LoadUpdate---->>>").Count);
+        Assert.Contains("main ran", output);
+        Assert.DoesNotContain("Network.changed", File.ReadAllText(game + "lua/Network.lua"));
+
+        // Once the server listens again the change missed above is fetched.
+        server = Server(port, content);
+        try
+        {
+            output = Host(port);
+            Assert.Contains("Network.changed", File.ReadAllText(game + "lua/Network.lua"));
+            Assert.Equal(MainLua, File.ReadAllText(game + "lua/Main.lua"));
+            Assert.Contains("main ran", output);
+        }
+        finally
+        {
+            Stop(server);
+        }
     }
 }
